The picker manager keeps the pools for one content type in two unrelated collections. One holds the pickers and the other their content lists. Nothing ties the two together, so a type can have one pool and lack the other, and freeing a picker has to treat that as a separate failure in which nothing is recycled. Make the pools of a content type exist together or not at all, with one place that creates them. The error about a missing content list pool then has no case left and should go. Allocating and freeing pickers must otherwise behave as today.

A pooled picker of some ContentType needs two things that depend on that type: the picker object and a List<ContentType>. Today each comes from its own dictionary, m_pickerPoolCollection and m_contentListPoolCollection, both keyed by Type and both holding IObjectPool values. The weight list is different. It is always a List<int>, so a single m_weightListPool covers every type, and that part is sound as it stands.

The trouble is that the two dictionaries describe one fact, that this content type has been seen, and record it twice. getPickerFromPool adds the entry to one and getContentListFromPool adds it to the other, at separate moments. Between those calls NewPicker also takes a weight list. If anything throws in that window, the type has a picker pool and no content list pool, and nothing in the data structure says this is wrong.

The freeing code shows the cost. It looks up the picker pool, logs and returns if it is missing, casts, then looks up the content list pool, logs a different message and returns if that one is missing, and casts again. The comment there admits that on these early returns the picker keeps its lists and goes back to no pool. The second return exists only because the storage allows half a registration.

The two getter methods are also the same method written twice. Each does a TryGetValue, builds a HeapObjectPool with an argument of 4, adds it, casts it to the strong type and calls New. Only the element type and the dictionary differ. Anyone who adds another pooled resource per content type would have to write a third copy, a third dictionary and a third failure branch.

So I want one dictionary whose value is everything pooled for a content type. I call that value PickerPoolSet<ContentType>, a small private nested class with two readonly fields, Pickers and ContentLists. Both are filled by field initializers, so by the time a set can be stored it already has both pools. A half-registered type stops being something the code has to detect, because it can no longer be represented.

The dictionary still has to hold sets for many different types, so it needs an untyped element. A plain object would work, but it would let anything in. I prefer an empty abstract base, also named PickerPoolSet, which the generic class derives from. IObjectPool is no longer the right element type, since a set is not itself a pool, and making it pretend to be one would mean implementing members that have no meaning for it.

One alternative is to keep both dictionaries and have a single helper register both pools at once. That closes the window, but only by convention, and freeing would still need two lookups and two casts. Another is a static generic class holding the pools per type, which avoids the dictionary and the cast. I reject that because the pools would then outlive the manager instance, whereas today Instantiate gives each instance fresh collections.

The cast does not go away. A set is stored under typeof(ContentType) and cast back to PickerPoolSet<ContentType>, so the rule that a key maps only to its own type still holds and still deserves its comment. What improves is that getPoolSet is the only method that adds entries, and it uses the same type parameter for the key and for the set it constructs. One short method is enough to check the rule.

Take NewPicker<int> with -1 as the invalid element, on a manager that has not seen int. Under the present code the picker dictionary misses, gets an entry and yields a picker; a weight list is taken; then the content list dictionary misses, gets an entry and yields a List<int>. Under the new code the one dictionary misses once and gets one set, and the picker, weight list and content list are then taken in that same order. The call to Initialize receives the same kinds of arguments, so the caller gets an equivalent picker.

Now take the broken case: the Cell picker pool is registered, but taking the weight list throws before the content list pool exists. Today the first dictionary has a Cell entry and the second has none, and they stay out of step until another Cell request completes. With the set, getPoolSet<Cell> has already stored both pools before the weight list is requested, so the same exception leaves a complete registration behind. The picker taken before the throw is still lost in both versions; I am not trying to solve that here.

The int case deserves a second look for another reason. For int, the content lists and the weight lists are both List<int>, yet they live in different pools today. I keep it that way: the set builds its own ContentLists pool and m_weightListPool stays separate. Sharing them would save very little and would make int a special case in code that is otherwise uniform.

On the freeing side one lookup remains, and so does the existing message about there being no associated picker pool, since a type this manager has never pooled can still be asked for. The message about the content list pool disappears with its branch. The order of the returns does not change: the weight list goes first, then the cleared content list, then the picker. The comment about early returns has to become singular, because only one is left at that point.

Callers need no change. They go through PickerManager.Instance and NewPicker with a random source, an invalid element and sometimes the pooled flag, and none of that moves. Everything I add is private. Instantiate still creates the storage, now one dictionary in place of two, with the same initial capacity of 4. A manager created without Instantiate still has a null dictionary and fails when a pooled picker is requested, as it does now.

A test should pin the round trip: allocate a picker for a reference type such as Cell and one for int from the same manager, free both, allocate again and check that each comes back empty and usable with its own type. It should also alternate the two types, so that a mistake in the key or the cast shows up as an exception. Whether the pool hands back the very same object probably depends on HeapObjectPool, so I would not assert identity without checking that first.

@@ -11,13 +11,28 @@
     /// </summary>
     private ObjectPool<List<int>> m_weightListPool;
 
-    // Pools of content lists and pickers, keyed by content type
-    private Dictionary<Type, IObjectPool> m_contentListPoolCollection;
     /// <summary>
-    /// Each pool is stored untyped and cast back by typeof(ContentType). A key must only ever map
-    /// to the pool for that same type, or the cast throws.
+    /// One entry per content type, stored untyped and cast back by typeof(ContentType). A key must
+    /// only ever map to the pool set for that same type, or the cast throws.
     /// </summary>
-    private Dictionary<Type, IObjectPool> m_pickerPoolCollection;
+    private Dictionary<Type, PickerPoolSet> m_poolSets;
+
+    /// <summary>
+    /// Untyped base, so that the pool sets of all content types fit in one dictionary.
+    /// </summary>
+    private abstract class PickerPoolSet
+    {
+    }
+
+    /// <summary>
+    /// The pools that belong to one content type. They are created together, so a content type
+    /// has either both of them or neither.
+    /// </summary>
+    private sealed class PickerPoolSet<ContentType> : PickerPoolSet
+    {
+        public readonly ObjectPool<Picker<ContentType>> Pickers = new HeapObjectPool<Picker<ContentType>>(4);
+        public readonly ObjectPool<List<ContentType>> ContentLists = new HeapObjectPool<List<ContentType>>(4);
+    }
 
     public static PickerManager Instance
     {
@@ -42,41 +57,26 @@
 
         instance.gameObject.transform.parent = parent;
         instance.m_weightListPool = new HeapObjectPool<List<int>>(4);
-        instance.m_contentListPoolCollection = new Dictionary<Type, IObjectPool>(4);
-        instance.m_pickerPoolCollection = new Dictionary<Type, IObjectPool>(4);
+        instance.m_poolSets = new Dictionary<Type, PickerPoolSet>(4);
 
         return instance;
     }
 
     /// <summary>
-    /// A per-type pool is created the first time that content type is requested.
+    /// The pool set of a content type is created the first time that type is requested. This is
+    /// the only place that adds to m_poolSets.
     /// </summary>
-    private Picker<ContentType> getPickerFromPool<ContentType>()
+    private PickerPoolSet<ContentType> getPoolSet<ContentType>()
     {
-        IObjectPool objectPool;
-        if(!m_pickerPoolCollection.TryGetValue(typeof(ContentType), out objectPool))
+        PickerPoolSet untypedPoolSet;
+        if(!m_poolSets.TryGetValue(typeof(ContentType), out untypedPoolSet))
         {
-            // Create a new object pool
-            objectPool = new HeapObjectPool<Picker<ContentType>>(4);
-            m_pickerPoolCollection.Add(typeof(ContentType), objectPool);
+            // Create the pools for this content type
+            untypedPoolSet = new PickerPoolSet<ContentType>();
+            m_poolSets.Add(typeof(ContentType), untypedPoolSet);
         }
 
-        var strongObjectPool = (ObjectPool<Picker<ContentType>>)objectPool;
-        return strongObjectPool.New();
-    }
-
-    private List<ContentType> getContentListFromPool<ContentType>()
-    {
-        IObjectPool objectPool;
-        if(!m_contentListPoolCollection.TryGetValue(typeof(ContentType), out objectPool))
-        {
-            // Create a new object pool
-            objectPool = new HeapObjectPool<List<ContentType>>(4);
-            m_contentListPoolCollection.Add(typeof(ContentType), objectPool);
-        }
-
-        var strongObjectPool = (ObjectPool<List<ContentType>>)objectPool;
-        return strongObjectPool.New();
+        return (PickerPoolSet<ContentType>)untypedPoolSet;
     }
 
     // Return a pooled instance of a Picker
@@ -92,9 +92,10 @@
         }
 
         // We want a valid, empty picker every time we get one, so we need to pull from several pools
-        var picker = getPickerFromPool<ContentType>();
+        var poolSet = getPoolSet<ContentType>();
+        var picker = poolSet.Pickers.New();
         var weightList = m_weightListPool.New();
-        var contentList = getContentListFromPool<ContentType>();
+        var contentList = poolSet.ContentLists.New();
 
         // Actually initialie and bind the picker!
         picker.Initialize(rand, invalidElement, contentList, weightList, this);
@@ -112,24 +113,15 @@
             return;
         }
 
-        IObjectPool objectPool;
-        if (!m_pickerPoolCollection.TryGetValue(typeof(ContentType), out objectPool))
+        PickerPoolSet untypedPoolSet;
+        if (!m_poolSets.TryGetValue(typeof(ContentType), out untypedPoolSet))
         {
-            // On these early returns the picker keeps its lists and is not returned to any pool.
+            // On this early return the picker keeps its lists and is not returned to any pool.
             Debug.LogError("Freeing picker, but there is no associated picker pool " + picker);
             return;
         }
 
-        var pickerPool = (ObjectPool<Picker<ContentType>>)objectPool;
-
-        IObjectPool contentListObjectPool;
-        if (!m_contentListPoolCollection.TryGetValue(typeof(ContentType), out contentListObjectPool))
-        {
-            Debug.LogError("Freeing picker, but there is no associated content list pool " + picker);
-            return;
-        }
-
-        var listPool = (ObjectPool<List<ContentType>>)contentListObjectPool;
+        var poolSet = (PickerPoolSet<ContentType>)untypedPoolSet;
 
         
         List<int> weightList;
@@ -142,8 +134,8 @@
         m_weightListPool.Free(weightList);
 
         contentList.Clear();
-        listPool.Free(contentList);
+        poolSet.ContentLists.Free(contentList);
 
-        pickerPool.Free(picker);
+        poolSet.Pickers.Free(picker);
     }
 }
